The carousel always advances on its own every 2.5 seconds, and nothing can change that. Screens that need a slower pace, or a carousel that moves only when swiped, cannot get one. The delay should be adjustable per slider, with a way to turn auto-advance off, and today's pace kept as the default.

Update adds up SlideshowTimer whenever SlideShowActive is true, no finger is down and no SlideCoroutine is running. Once the timer passes the literal 2.5f, it resets and calls Slide(1). That number is the only thing that sets the pace, and it cannot be reached from outside. The slider is built in code by setting public fields such as PlatePattern, WhitePointTF and CarouselFreePlates on the component, so the natural knob is another public field of the same kind. It defaults to 2.5f, so a slider set up as today behaves exactly as before without any change on the caller's side.

I considered reusing SlideShowActive to switch auto-advance off. That flag also gates FingerDown, FingerUp and FingerCheck, so clearing it would block swiping too, and Launch recomputes it from PlatesCount anyway. Calling Stop() is no better, because it also halts drag polling and the click timers. Instead, a value of 0 or less for the new SlideshowInterval turns off only the timer branch in Update, and swipes keep working. Adding the check to the existing condition also keeps SlideshowTimer from growing without bound while auto-advance is off.

Here is how the change plays out. With the default of 2.5, a plate advances once the timer passes 2.5, the same as now. With 4, it advances only after more than 4 seconds. With 0 or any negative value, the timer branch never runs, and CurrentPlateIndex changes only through FingerUp → Slide or when Launch resets it to 0. Slide's completion callback still resets SlideshowTimer, so a manual swipe restarts the wait whatever the interval is. Changing the field at runtime takes effect on the next frame, because Update reads it each time. The header comment states the fixed 2.5 s period, so it has to be corrected to describe the field.

A test should check that the default still advances after just over 2.5 s and not before. It should also check that an interval of 0 never calls Slide from Update while a drag past 10% of the plate width still moves to the next plate.

@@ -3,7 +3,8 @@
  * in-progress books, or books with active offers, depending on the mode. Launch chooses the mode,
  * fills PlatesSprites (and SlidersBookIDs for the book modes), then builds the plates and the
  * indicator dots. Only three plate copies (previous, centre, next) exist at a time. Update
- * advances the slideshow every 2.5 s and polls dragging through FingerCheck. On release, Slide
+ * advances the slideshow every SlideshowInterval seconds (2.5 by default, off at 0 or less) and
+ * polls dragging through FingerCheck. On release, Slide
  * animates the plates, then RegenerateSliderPlates replaces the plate at the far end. A non-null
  * SlideCoroutine means an animation is running, which blocks drags and the slideshow timer.
  */
@@ -20,6 +21,11 @@
 	public RectTransform WhitePointTF;
 	public RectTransform BlackPointPatternTF;
 	public Sprite[] CarouselFreePlates;
+	/// <summary>
+	/// Seconds a plate stays centred before the slideshow advances on its own; 0 or less turns
+	/// auto-advance off while swiping still works.
+	/// </summary>
+	public float SlideshowInterval = 2.5f;
 	
 	private List<GameObject> DuplicatedBlackPoints;
 	/// <summary>
@@ -539,10 +545,11 @@
 			AfterSlideTimer -= Time.deltaTime;
 		
 		// Auto-advance pauses while dragging or animating; Slide's completion resets the timer.
-		if (SlideShowActive && !FingerActive && SlideCoroutine == null)
+		// A SlideshowInterval of 0 or less leaves the plates to swipes only.
+		if (SlideShowActive && SlideshowInterval > 0f && !FingerActive && SlideCoroutine == null)
 		{
 			SlideshowTimer += Time.deltaTime;
-			if (SlideshowTimer > 2.5f)
+			if (SlideshowTimer > SlideshowInterval)
 			{
 				SlideshowTimer = 0;
 				Slide(1);
